The network carries the left stick only as coarse steps, while the frame on the sending machine keeps the full-precision value. A player who simulates from his own frame can therefore move slightly differently from the copy of him on the machine that receives it, and the gap grows with every tick. A frame should be able to round its own stick to exactly what the receiver will read, and to say whether it is already rounded that way. This must be opt-in: frames nobody asks to round keep full precision, and the bytes sent stay as they are.

The frame holds the stick as ints scaled by a billion, but GetSecondBit packs each axis into four bits. AxisToNibble multiplies the axis by seven, rounds to the nearest whole step, clamps to -7 to 7 and adds 8. ReadSecondBit reverses that through NibbleToAxis. The receiver therefore ends up with one of fifteen values per axis, while the sender's frame still holds whatever it had before. Nothing on the frame lets the sender take on the value that the other side is going to see.

That matters because the player reads his movement from the frame: FdThingPlayer divides mLeftAxis.y by a multiplier and uses the result as its raw axis. If the local machine steps the player with the precise value and the remote one steps him with the rounded value, the two positions probably drift apart. Whether some layer above already corrects for that still has to be checked, but the frame is the only place that knows the rounding rule, so the means to apply it belongs here.

Take a stick with x at 500000000 and y at -250000000. Today x gives 3.5 steps, which Math.Round takes to 4, and y gives -1.75, which goes to -2. The nibbles are 12 and 6, so the byte is 108. The receiver reads x as 571428571 and y as -285714285, while the sender keeps 500000000 and -250000000. With the new method called first, the sender holds 571428571 and -285714285 as well, and the byte is still 108.

I want this as an explicit call, SnapToNetwork, and not as a side effect of GetSecondBit. That method reads like a plain getter, and a caller has no reason to expect it to alter the frame. It would also apply the rounding too late for anyone who simulates before sending. Rounding always, wherever the stick is filled in, would be worse: a local game has no need to lose precision. An opt-in method leaves the choice to the code that knows whether the frame is going over the network.

Sending more precision would shrink the gap, but it is not an option here. The two axes already fill all eight bits of the second value, so finer steps would need a different wire format, and older peers would misread it. Making both sides agree on the coarse value costs nothing on the wire.

The important property is that snapping uses the very same arithmetic as sending and receiving. If I wrote the formula a second time, someone could later change the step count or the rounding in one copy only and bring the mismatch back. So I split the conversion into AxisToStep and StepToAxis, let the nibble helpers add and subtract the offset around them, and build SnapAxis from the same two. The bare 8 gets a name, AXIS_NIBBLE_ZERO, because it is the nibble of a centred stick and both directions have to agree on it.

Snapping has to be stable, since a frame may well be snapped twice or be checked after it was received. StepToAxis truncates its integer division, so step 2 becomes 285714285 and not quite two sevenths. Going back, that value gives just under 2 steps, rounds to 2 and yields 285714285 again. The same holds for the other steps, because the truncation error is less than one billionth and rounding absorbs it. IsSnappedToNetwork can therefore compare for exact equality and needs no tolerance.

At the edges, a full deflection of 1000000000 is step 7 and comes back unchanged, and zero stays zero. A slight push such as 50000000 is 0.35 of a step and snaps to 0, so the local player stops reacting to it, exactly as his remote copy already does. Values beyond full deflection clamp to step 7 or -7, as they do when sent. A received nibble of 0 still decodes to step -8, as it does today; the sender never produces it, and I leave that reading alone.

The buttons need no treatment, because each one travels as a whole bit, so both new methods look at the stick only. The comment on GetSecondBit should say that the rounding loses precision and how to avoid the difference, and ReadSecondBit should state what it yields. Existing callers get the same bytes and the same decoded values. Nobody benefits until the networked input path calls SnapToNetwork before the frame is simulated, which is a separate step.

A test should set an uneven stick, check that the frame reports itself as not snapped, snap it, and then read its second byte into another frame and expect both axes to be equal. It should also check that the byte is the same before and after snapping, that a second snap changes nothing, and that every step from -7 to 7 survives. Negative values deserve their own case, because rounding and truncation are easy to get wrong there.

@@ -13,6 +13,8 @@
 		private const int AXIS_SCALE = 1000 * 1000 * 1000;
 		// Over the network each stick axis is sent as a step from -7 to 7 in four bits.
 		private const int AXIS_STEPS = 7;
+		// The four bits that stand for a centred axis. A step is sent as itself plus this, so 1 to 15 are used.
+		private const int AXIS_NIBBLE_ZERO = 8;
 
 		public bool mIsMenuSelectTapped;
 		public bool mIsUpTapped;
@@ -77,10 +79,32 @@
 
 		/// <summary>
 		/// The stick: x in the low four bits and y in the high four, each as its step plus 8.
+		/// An axis between two steps is rounded to the nearest one, so the receiver reads a slightly
+		/// different stick than this frame holds, unless SnapToNetwork was called first.
 		/// </summary>
 		public override int GetSecondBit()
 		{
 			return AxisToNibble(mLeftAxis.x) | (AxisToNibble(mLeftAxis.y) << 4);
+		}
+
+		/// <summary>
+		/// Rounds the stick to exactly what a receiver reads from GetSecondBit. Call it before the
+		/// frame is simulated, so that the sender moves the same way as its copy on the other side.
+		/// The buttons are sent without loss and stay as they are.
+		/// </summary>
+		public void SnapToNetwork()
+		{
+			mLeftAxis.x = SnapAxis(mLeftAxis.x);
+			mLeftAxis.y = SnapAxis(mLeftAxis.y);
+		}
+
+		/// <summary>
+		/// True if the stick would reach a receiver unchanged, as it does after SnapToNetwork.
+		/// </summary>
+		public bool IsSnappedToNetwork()
+		{
+			return SnapAxis(mLeftAxis.x) == mLeftAxis.x
+				&& SnapAxis(mLeftAxis.y) == mLeftAxis.y;
 		}
 
 		public override void ReadFirstBit(int temp)
@@ -93,6 +117,10 @@
 			mIsShootingTwoPressed = (temp & 32) != 0;
 		}
 
+		/// <summary>
+		/// Sets the stick from the sender's GetSecondBit. The result is the same stick that
+		/// SnapToNetwork leaves in the sender's own frame.
+		/// </summary>
 		public override void ReadSecondBit(int temp)
 		{
 			mLeftAxis.x = NibbleToAxis(temp & 15);
@@ -101,13 +129,29 @@
 
 		private static int AxisToNibble(int value)
 		{
-			int step = (int)Math.Round((double)value / AXIS_SCALE * AXIS_STEPS);
-			return Math.Clamp(step, -AXIS_STEPS, AXIS_STEPS) + 8;
+			return AxisToStep(value) + AXIS_NIBBLE_ZERO;
 		}
 
 		private static int NibbleToAxis(int nibble)
 		{
-			return (int)((long)(nibble - 8) * AXIS_SCALE / AXIS_STEPS);
+			return StepToAxis(nibble - AXIS_NIBBLE_ZERO);
+		}
+
+		// The trip over the network without the packing. Snapping twice gives the same value as once.
+		private static int SnapAxis(int value)
+		{
+			return StepToAxis(AxisToStep(value));
+		}
+
+		private static int AxisToStep(int value)
+		{
+			int step = (int)Math.Round((double)value / AXIS_SCALE * AXIS_STEPS);
+			return Math.Clamp(step, -AXIS_STEPS, AXIS_STEPS);
+		}
+
+		private static int StepToAxis(int step)
+		{
+			return (int)((long)step * AXIS_SCALE / AXIS_STEPS);
 		}
 	}
 }
